Every cue type that can be dispatched has to be wired into one table inside the cue class. Another system that wants its own cue type has to edit that table. Otherwise its cues only log "No receiver". Scripts and content packs cannot reach new features until someone changes this class.

Other code should be able to add a handler for a new cue type at runtime and remove it again later. Built-in cue types and the ScriptUtility-driven `Scripts.*` types must stay protected, so they cannot be replaced or removed by accident.

Today `Execute` works in two stages. First a `switch` catches the five `Scripts.*` types and awaits them in `ScriptUtility`, but only when an instance exists. Everything else goes to a lookup in the private static `Dispatchers` dictionary. On a hit the action is invoked with the target id and the raw `data` text; on a miss it logs `[Cue] No receiver for cue type '...'`. The dictionary is filled once by an index-style initializer and nothing else writes to it. The set of usable cue types is therefore fixed when the class is compiled. A system that owns its own signals cannot offer a cue type without adding a line to this file.

The `Dispatchers` field is `readonly`, but only the reference is read-only; the dictionary itself can be changed. That makes runtime registration cheap. A public static `RegisterHandler(string, Action<int, string>)` adds an entry, and `UnregisterHandler(string)` takes it away. The handler signature is the same `Action<int, string>` that the `S<T>`, `I<T>` and `D<T>` helpers build, so a registered handler receives exactly what a built-in one does.

I considered letting `RegisterHandler` overwrite existing entries, matching the "last mapping wins" behaviour of the initializer. I decided against it. Silently replacing `Audio.SetVolume` or any other built-in from some unrelated system would be hard to trace. Instead I use `Dictionary.TryAdd`, which refuses a key that is already present, and I log a warning when it does. Handing out the dictionary itself, or making it public, would expose the built-in mappings to removal, so that is also out.

The `Scripts.*` types need their own guard. The `switch` runs before the dictionary lookup, so a handler registered under, say, `CueType.ScriptsWaitForSeconds` would only run when `ScriptUtility.Instance` is null. That is confusing behaviour nobody would intend. I add a `ScriptsTypes` set holding the same five constants the `switch` names, and `RegisterHandler` rejects them. The set duplicates the `switch` cases, so a comment says they must be kept in step. Empty or null type strings and a null handler are rejected too, because `TryAdd` throws on a null key and a null action would throw later inside `Execute`.

Unregistering has to leave the built-ins alone. I snapshot the initializer's keys into `BuiltInTypes`, declared right after `Dispatchers`. Static field initializers run in textual order, so `Dispatchers` is already filled when the snapshot is taken. `UnregisterHandler` returns false for null, for a built-in, or for a type that was never registered, and otherwise removes the entry. `HashSet.Contains(null)` does not throw, but `Dictionary.Remove(null)` does, so the null check comes first.

Two comments need mending. The `Execute` summary should say that registered handlers are dispatched synchronously like the built-ins. The `Dispatchers` summary should say the table holds the built-in entries and that runtime registration adds to it without overwriting.

Here is an example. Today `new Cue { type = "Science.ScanAnomaly", data = "{}" }.Execute(5)` logs `[Cue] No receiver for cue type 'Science.ScanAnomaly'`. After `RegisterHandler("Science.ScanAnomaly", h)` returns true, the same call invokes `h(5, "{}")` and logs nothing. After `UnregisterHandler("Science.ScanAnomaly")` returns true, the warning comes back. A second example is `RegisterHandler("Audio.SetVolume", h)`, assuming that string is probably the value of `CueType.AudioSetVolume` as the tests use it. The call returns false and logs that the type already has a handler, and the original volume signal keeps firing.

Existing callers are untouched. `CreateAndExecute`, the `switch`, the lookup, and every built-in mapping behave exactly as before. Tests should cover four things:
- registering a new type and executing a cue of it reaches the handler with the right id and data;
- registering an existing built-in type returns false and leaves the built-in dispatch in place;
- registering any `Scripts.*` type returns false;
- `UnregisterHandler` refuses built-ins but removes a registered type.

Because the dictionary is static, tests that register should unregister in teardown so that cases do not leak into each other.

@@ -23,8 +23,9 @@
         public string data;
 
         /// <summary>
-        /// Scripts.* types are awaited inside ScriptUtility. Every other type is dispatched
-        /// synchronously through Dispatchers, so the task completes as soon as the signal is sent.
+        /// Scripts.* types are awaited inside ScriptUtility. Every other type, including handlers
+        /// added through RegisterHandler, is dispatched synchronously through Dispatchers, so the
+        /// task completes as soon as the signal is sent.
         /// </summary>
         public async UniTask Execute(int targetObjectId)
         {
@@ -67,13 +68,44 @@
             new Cue { type = cueType, data = json }.Execute(targetObjectId).Forget();
         }
 
+        /// <summary>
+        /// Adds a handler for a cue type that has no receiver yet, so other systems can extend the
+        /// cue vocabulary without editing the built-in table. Existing handlers are never replaced.
+        /// Returns false if the type is empty, is handled by ScriptUtility, or already has a handler.
+        /// </summary>
+        public static bool RegisterHandler(string cueType, Action<int, string> handler)
+        {
+            if (string.IsNullOrEmpty(cueType) || handler == null || ScriptsTypes.Contains(cueType))
+            {
+                Debug.LogError($"[Cue] Cannot register a handler for cue type '{cueType}'");
+                return false;
+            }
+
+            if (!Dispatchers.TryAdd(cueType, handler))
+            {
+                Debug.LogWarning($"[Cue] Cue type '{cueType}' already has a handler");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a handler added through RegisterHandler. Built-in cue types cannot be removed.
+        /// </summary>
+        public static bool UnregisterHandler(string cueType)
+        {
+            return cueType != null && !BuiltInTypes.Contains(cueType) && Dispatchers.Remove(cueType);
+        }
+
         private static Action<int, string> S<T>() where T : ASignal<int, string>, new() => (id, d) => Signals.Get<T>().Dispatch(id, d);
         private static Action<int, string> I<T>() where T : ASignal<int>, new() => (id, _) => Signals.Get<T>().Dispatch(id);
         private static Action<int, string> D<T>() where T : ASignal<string>, new() => (_, d) => Signals.Get<T>().Dispatch(d);
 
         /// <summary>
-        /// The index-style initializer means a repeated key silently overwrites the earlier entry
-        /// instead of throwing, so the last mapping wins.
+        /// The built-in entries. The index-style initializer means a repeated key silently
+        /// overwrites the earlier entry instead of throwing, so the last mapping wins. Handlers
+        /// added at runtime through RegisterHandler join this table but never overwrite an entry.
         /// </summary>
         private static readonly Dictionary<string, Action<int, string>> Dispatchers = new()
         {
@@ -168,6 +200,20 @@
             [CueType.InventoryDisassembleItem] = S<DisassembleInventoryItemCommandSignal>(),
         };
 
+        // Declared after Dispatchers so the snapshot is taken once the initializer has run.
+        private static readonly HashSet<string> BuiltInTypes = new(Dispatchers.Keys);
+
+        // Must match the Scripts.* cases in Execute; those types never reach Dispatchers while
+        // ScriptUtility exists, so handlers for them cannot be registered.
+        private static readonly HashSet<string> ScriptsTypes = new()
+        {
+            CueType.ScriptsTriggerCueFromFile,
+            CueType.ScriptsTriggerCueCardFromFile,
+            CueType.ScriptsTriggerScriptFromFile,
+            CueType.ScriptsTriggerCueCardOnLabeledCharacters,
+            CueType.ScriptsWaitForSeconds,
+        };
+
         // Content-pack files may give `data` as a JSON object instead of a string: keep its JSON text.
         private class JsonTextConverter : JsonConverter<string>
         {
